The checkout tests spend a lot of their time opening service scopes rather than checking behaviour. Every rule they add enables the plug-in in one scope and stores the rule in another. Every single-requirement case clears the rule's requirements in one scope and writes the new group in a second, all before the checkout request it actually tests. The same split shows up when nested groups are built and when product links are stored. The suite should do each setup step in one scope so the many requirement cases run faster, and it should still check that replacing requirements leaves exactly one group and one requirement.

The heaviest path in these tests is the setup done before each checkout request. RequirementAppliesAsync first calls ClearRequirementsAsync, which opens a scope through RulesAsync, loads the rule's requirements and deletes them one by one. It then calls AddRequirementsAsync, which goes through AddGroupAsync and opens a second scope to insert the group and its single requirement. Only after that does AppliesAsync send the GET. So every requirement case pays for two scope creations and two resolutions of IShippingRulesService before the one request that matters, and the requirement tests call this helper over and over.

AddRuleAsync has the same shape. It calls SetSettingAsync, which is its own App.RunAsync scope, and then RulesAsync for InsertShippingRuleAsync, a second scope. Every test starts with it, and several tests call it more than once. The setting write and the rule insert have no reason to sit in separate scopes. The setUp delegate only touches the in-memory ShippingRule, so the order "enable, then set up, then insert" can become "set up, then enable and insert together" without changing what is stored.

The root cause is that the helpers that write requirements are built around whole scopes. AddGroupAsync and ClearRequirementsAsync each wrap their work in RulesAsync, so nothing can combine them. The fix is to move their bodies into static helpers that take an IShippingRulesService already resolved. I will call them InsertGroupAsync and DeleteRequirementsAsync. The existing scope-opening helpers then become one-line wrappers over them. Any step that needs both can call the two inside a single RulesAsync.

I considered caching one scope for the whole test or keeping a long-lived service instance. I reject that. The comments say each step starts from the stored state, and the checkout must see changes at the next request. Sharing a scope across a request could hide caching behaviour that these tests are meant to catch. Merging writes that happen back to back before a request keeps every request reading a freshly committed state, exactly as now.

AddGroupAsync has to keep returning Task<int>, because ProductRequirementsChildCategoriesAndGroups nests a group under the returned root Id, and AddRequirementsAsync forwards to it. RulesAsync only returns Task. So the wrapper goes through App.RunAsync with a value-returning delegate. The file already uses that form for the attribute XML and for LogsAsync. InsertGroupAsync keeps the category rule: DefaultRequirementGroup when parentId is null, "Group" otherwise. It also still inserts the group first so its Id can serve as each requirement's ParentId.

DeleteRequirementsAsync keeps the descending-Id order. That ordering is what lets nested groups and requirements go before the group that holds them, and it does not depend on which scope runs it. ClearRequirementsAsync stays private with the same signature, because the changed-rules test still calls it on its own.

On top of these two static helpers I add ReplaceRequirementsAsync. It takes a rule, an interaction type and the requirements, and in one RulesAsync scope it deletes the rule's requirements and inserts one root group holding the new ones. RequirementAppliesAsync then becomes a replace followed by AppliesAsync. Its comment still describes what it does: one And group with a single requirement, so each call tests that requirement alone.

Take one example call: a ShippingAddress City Equal "New York" case against a rule that still holds the previous case's group and requirement. Today this opens one scope that deletes those two rows. A second scope inserts a new group and a new requirement. Then the GET runs, and Ground comes back as 1. After the change, a single scope deletes the two rows and inserts the two new ones, and the same GET returns the same Ground of 1. The stored rows end up identical, with one root group and one requirement under it. The only difference is one scope creation fewer per case.

In ProductRequirementsChildCategoriesAndGroups the group cases follow a clear, add, check, clear, add pattern. The first ClearRequirementsAsync after the ForAllCart check and the one between the And and Or cases both become part of ReplaceRequirementsAsync. The last case builds a root Or group holding Boston with a nested And group under it. That needs the root Id inside the same scope, so I write it as one RulesAsync. It calls DeleteRequirementsAsync, then InsertGroupAsync with a null parent, then InsertGroupAsync with the returned root. The expectations stay as they are: false for the And group, true for the Or group, and false for the nested case.

The ForAllCart block already reads the requirements in a scope and picks the single non-group one. Single already insists on one non-group requirement. I sharpen it by also asserting that the rule holds exactly two requirements, the root group and its child, before updating. That check runs inside the scope that is already open, so it costs nothing extra. It also pins down what the merged replace must guarantee: the previous case's rows are gone and only the new pair exists. If the delete and insert ever interfered inside one scope, for example through a per-scope cache of the rule's requirements, the count would show it.

ProductsOfTheRuleWithAndWithoutAttributes builds the blue attribute XML in one App.RunAsync scope and then opens RulesAsync to insert the two product links. I fold both into one scope. The XML is built from the mapping and the parser, and the rules service is resolved from the same provider to insert product 1 without attributes and product 3 with the blue XML. The four AppliesAsync checks after it stay unchanged.

In DiscountedOrderSubtotalAndDiscountsOfTheRule, the OrderSubTotal requirement case is followed by ClearRequirementsAsync and then UpdateRuleAsync setting DiscountIdsApply to "1". Those are two scopes in a row with no request between them. I make it one RulesAsync that deletes the requirements, sets DiscountIdsApply on the same rule instance and calls UpdateShippingRuleAsync. That matches what UpdateRuleAsync does, so later updates still start from DiscountIdsApply being "1".

Edge cases: params arrays pass straight through the wrappers to InsertGroupAsync. Unnamed tuples such as city and boston still convert to the named tuple element type. A rule with no requirements simply deletes nothing before inserting. The setting write inside AddRuleAsync's scope still happens on every call, so the disabled-plugin test, which turns Enabled off only after adding its rule, behaves as before.

I also update the file header to say that consecutive writes before a request share one scope. That keeps the comment true, and the helper comments are adjusted wherever they mention a separate scope.

@@ -1,8 +1,10 @@
 /*
  * Checks how stored shipping rules change the shipping options and pickup points that the example
  * checkout endpoints return. Rules, coupon codes, products, requirements, settings and customer
- * attributes are written straight through the services inside App.RunAsync scopes. A GET to a
- * checkout endpoint is then read back as a name-to-rate dictionary. Most tests build on the rule
+ * attributes are written straight through the services inside App.RunAsync scopes; writes that
+ * follow each other before a request share one scope, so the setup before each checkout stays
+ * cheap. A GET to a checkout endpoint is then read back as a name-to-rate dictionary. Most tests
+ * build on the rule
  * AddRuleAsync inserts, which sets Ground to 1, so AppliesAsync can tell whether the rule took
  * effect from Ground being exactly 1; the tests expect Ground at 10 and Express at 25 when no rule
  * reprices them. Updates change the same ShippingRule instance, so each step starts from the state
@@ -43,13 +45,17 @@
     /// <summary>Enables the plug-in and adds an active rule; by default it replaces the rate of Ground with 1.</summary>
     private async Task<ShippingRule> AddRuleAsync(Action<ShippingRule> setUp = null)
     {
-        // Every call enables the plug-in first, so no test has to do so before adding a rule.
-        await SetSettingAsync("ShippingRulesSettings.Enabled", true);
         var rule = new ShippingRule { Name = "Rule", IsActive = true, CalculationType = CalculationType.Replace, Rate = 1, IncludeShippingMethods = "Ground" };
         // setUp runs before the insert, so its changes are stored with the rule; the same instance
         // is returned, and callers later read its Id and change it again through UpdateRuleAsync.
         setUp?.Invoke(rule);
-        await RulesAsync(rules => rules.InsertShippingRuleAsync(rule));
+        // Every call enables the plug-in in the same scope that stores the rule, so no test has to
+        // do so before adding a rule.
+        await App.RunAsync(async services =>
+        {
+            await services.GetRequiredService<ISettingService>().SetSettingAsync("ShippingRulesSettings.Enabled", true);
+            await services.GetRequiredService<IShippingRulesService>().InsertShippingRuleAsync(rule);
+        });
         return rule;
     }
 
@@ -97,39 +103,54 @@
     private Task<int> AddRequirementsAsync(ShippingRule rule, GroupInteractionType interaction, params (RequirementCategory Category, string Property, string Operator, string Value)[] requirements) =>
         AddGroupAsync(rule, null, interaction, requirements);
 
-    private async Task<int> AddGroupAsync(ShippingRule rule, int? parentId, GroupInteractionType interaction, params (RequirementCategory Category, string Property, string Operator, string Value)[] requirements)
+    private Task<int> AddGroupAsync(ShippingRule rule, int? parentId, GroupInteractionType interaction, params (RequirementCategory Category, string Property, string Operator, string Value)[] requirements) =>
+        App.RunAsync(services => InsertGroupAsync(services.GetRequiredService<IShippingRulesService>(), rule, parentId, interaction, requirements));
+
+    /// <summary>
+    /// Inserts a group and its requirements through a rules service the caller has already
+    /// resolved, so several writes can share one scope.
+    /// </summary>
+    private static async Task<int> InsertGroupAsync(IShippingRulesService rules, ShippingRule rule, int? parentId, GroupInteractionType interaction, params (RequirementCategory Category, string Property, string Operator, string Value)[] requirements)
     {
         // A root group gets the DefaultRequirementGroup category and a nested one the category
         // Group; the group is inserted first so that its Id can serve as the ParentId of each
         // requirement.
         var group = new ShippingRuleRequirement { ShippingRuleId = rule.Id, IsGroup = true, InteractionType = interaction, ParentId = parentId,
             RequirementCategory = parentId == null ? nameof(RequirementCategory.DefaultRequirementGroup) : "Group" };
-        await RulesAsync(async rules =>
-        {
-            await rules.InsertShippingRuleRequirementAsync(group);
-            foreach (var (category, property, requirementOperator, value) in requirements)
-                await rules.InsertShippingRuleRequirementAsync(new ShippingRuleRequirement { ShippingRuleId = rule.Id, ParentId = group.Id,
-                    RequirementCategory = category.ToString(), RequirementProperty = property, RequirementOperator = requirementOperator, RequirementValue = value });
-        });
+        await rules.InsertShippingRuleRequirementAsync(group);
+        foreach (var (category, property, requirementOperator, value) in requirements)
+            await rules.InsertShippingRuleRequirementAsync(new ShippingRuleRequirement { ShippingRuleId = rule.Id, ParentId = group.Id,
+                RequirementCategory = category.ToString(), RequirementProperty = property, RequirementOperator = requirementOperator, RequirementValue = value });
         // The group's Id is read after the insert filled it, so a nested group can be attached to
         // it.
         return group.Id;
     }
 
-    private Task ClearRequirementsAsync(ShippingRule rule) => RulesAsync(async rules =>
+    private Task ClearRequirementsAsync(ShippingRule rule) => RulesAsync(rules => DeleteRequirementsAsync(rules, rule.Id));
+
+    private static async Task DeleteRequirementsAsync(IShippingRulesService rules, int ruleId)
     {
         // Deletes in descending Id order, so requirements and nested groups, inserted after the
         // group that holds them, go before it.
-        foreach (var requirement in (await rules.GetRequirementsByShippingRuleIdAsync(rule.Id)).OrderByDescending(r => r.Id))
+        foreach (var requirement in (await rules.GetRequirementsByShippingRuleIdAsync(ruleId)).OrderByDescending(r => r.Id))
             await rules.DeleteShippingRuleRequirementAsync(requirement);
+    }
+
+    /// <summary>
+    /// Replaces whatever requirements the rule has with one root group holding the given ones,
+    /// deleting and inserting in a single scope.
+    /// </summary>
+    private Task ReplaceRequirementsAsync(ShippingRule rule, GroupInteractionType interaction, params (RequirementCategory Category, string Property, string Operator, string Value)[] requirements) => RulesAsync(async rules =>
+    {
+        await DeleteRequirementsAsync(rules, rule.Id);
+        await InsertGroupAsync(rules, rule, null, interaction, requirements);
     });
 
     private async Task RequirementAppliesAsync(ShippingRule rule, bool applies, RequirementCategory category, string property, string requirementOperator, string value, string items = "1:1")
     {
         // Replaces whatever requirements the rule has with one And group holding a single
         // requirement, so each call tests that requirement alone.
-        await ClearRequirementsAsync(rule);
-        await AddRequirementsAsync(rule, GroupInteractionType.And, (category, property, requirementOperator, value));
+        await ReplaceRequirementsAsync(rule, GroupInteractionType.And, (category, property, requirementOperator, value));
         await AppliesAsync(applies, items);
     }
 
@@ -314,16 +335,15 @@
     public async Task ProductsOfTheRuleWithAndWithoutAttributes()
     {
         var rule = await AddRuleAsync();
-        var blue = await App.RunAsync(async services =>
+        await App.RunAsync(async services =>
         {
             // Product 3 is expected to have exactly one attribute mapping; AddProductAttribute
             // with null starts new attribute XML holding value 2, which the test calls blue.
             var mapping = (await services.GetRequiredService<IProductAttributeService>().GetProductAttributeMappingsByProductIdAsync(3)).Single();
-            return services.GetRequiredService<IProductAttributeParser>().AddProductAttribute(null, mapping, "2");
-        });
-        await RulesAsync(async rules =>
-        {
-            // Product 1 is listed without attributes and product 3 only with that value.
+            var blue = services.GetRequiredService<IProductAttributeParser>().AddProductAttribute(null, mapping, "2");
+            // Product 1 is listed without attributes and product 3 only with that value; both go
+            // in through the same scope that built the XML.
+            var rules = services.GetRequiredService<IShippingRulesService>();
             await rules.InsertShippingRuleProductAsync(new ShippingRuleProduct { ShippingRuleId = rule.Id, ProductId = 1 });
             await rules.InsertShippingRuleProductAsync(new ShippingRuleProduct { ShippingRuleId = rule.Id, ProductId = 3, AttributesXml = blue });
         });
@@ -373,11 +393,16 @@
         await UpdateRuleAsync(rule, r => r.OrderSubTotalTo = null);
         // The OrderSubTotal requirement is expected to see the same discounted subtotal.
         await RequirementAppliesAsync(rule, true, RequirementCategory.OrderTotals, nameof(OrderTotalOperators.OrderSubTotal), "LessThan", "15");
-        await ClearRequirementsAsync(rule);
 
         // With discount 1 required and the coupon code SAVE10 entered the rule applies; requiring
-        // the unknown discount 99, or skipping discount 1, turns it off.
-        await UpdateRuleAsync(rule, r => r.DiscountIdsApply = "1");
+        // the unknown discount 99, or skipping discount 1, turns it off. The requirement is
+        // cleared in the same scope that stores discount 1 on the rule.
+        await RulesAsync(async rules =>
+        {
+            await DeleteRequirementsAsync(rules, rule.Id);
+            rule.DiscountIdsApply = "1";
+            await rules.UpdateShippingRuleAsync(rule);
+        });
         await SetCustomerAttributeAsync(NopCustomerDefaults.DiscountCouponCodeAttribute, "SAVE10");
         await AppliesAsync(true);
         await UpdateRuleAsync(rule, r => r.DiscountIdsApply = "99");
@@ -460,27 +485,32 @@
         // so product 2 in the cart refuses the rule.
         await RulesAsync(async rules =>
         {
-            var requirement = (await rules.GetRequirementsByShippingRuleIdAsync(rule.Id)).Single(r => !r.IsGroup);
+            // Replacing the requirements must leave only the last case's root group and its one
+            // requirement behind.
+            var requirements = await rules.GetRequirementsByShippingRuleIdAsync(rule.Id);
+            Assert.Equal(2, requirements.Count());
+            var requirement = requirements.Single(r => !r.IsGroup);
             (requirement.RequirementProperty, requirement.ForAllCart) = ("Manufacturer", true);
             await rules.UpdateShippingRuleRequirementAsync(requirement);
         });
         await AppliesAsync(false, "2:1,1:1");
 
-        await ClearRequirementsAsync(rule);
         var city = (RequirementCategory.ShippingAddress, "City", "Equal", "New York");
         var boston = (RequirementCategory.ShippingAddress, "City", "Equal", "Boston");
         // A root And group needs New York and Boston at once and fails; as an Or group either one
-        // is enough.
-        await AddRequirementsAsync(rule, GroupInteractionType.And, city, boston);
-        await AppliesAsync(false);
-        await ClearRequirementsAsync(rule);
-        await AddRequirementsAsync(rule, GroupInteractionType.Or, city, boston);
+        // is enough. Each replacement clears the requirements before it in the same scope.
+        await ReplaceRequirementsAsync(rule, GroupInteractionType.And, city, boston);
+        await AppliesAsync(false);
+        await ReplaceRequirementsAsync(rule, GroupInteractionType.Or, city, boston);
         await AppliesAsync(true);
-        await ClearRequirementsAsync(rule);
         // A root Or group holding the failing Boston requirement and a nested And group that also
-        // needs Boston fails, since neither branch passes.
-        var root = await AddRequirementsAsync(rule, GroupInteractionType.Or, boston);
-        await AddGroupAsync(rule, root, GroupInteractionType.And, city, boston);
+        // needs Boston fails, since neither branch passes; both groups go in through one scope.
+        await RulesAsync(async rules =>
+        {
+            await DeleteRequirementsAsync(rules, rule.Id);
+            var root = await InsertGroupAsync(rules, rule, null, GroupInteractionType.Or, boston);
+            await InsertGroupAsync(rules, rule, root, GroupInteractionType.And, city, boston);
+        });
         await AppliesAsync(false);
     }
 
